In the calendar's year range, a month with nothing played in it fades the same way whether or not pressing it does anything. A quiet month inside the calendar's range opens. One still to come, or from before the first session, has a dead button and looks identical, so the player only finds out by pressing. Please make months the calendar will not open visibly fainter than quiet ones that do open, with the strength adjustable in the inspector. Played months and openable quiet months should look as they do now, and no square should disappear.

`Set` receives two separate facts about a month: whether it was played, through `month.HasPlayed`, and whether the calendar may move to it, through `canOpen`. Only the first reaches the eye. The canvas group's alpha is chosen from `played` alone, while `canOpen` goes solely to `_button.interactable`. The two facts are independent, so an unplayed month has two possible states and just one appearance.

That would matter less if the button showed its own state, but its tooltip says it carries no target graphic on purpose, so that a colour transition does not fade the square a second time. Making it non-interactable therefore changes nothing on screen. A player looking at two unplayed squares sees the same fade and the same word for having no days, and one of them ignores the press. The calendar view passes `_months.Contains(month.Month)` as `canOpen`, so the information already arrives correctly; it just isn't drawn.

With the defaults the gap is easy to state. An unplayed month inside the range comes in with `canOpen` true and gets alpha 0.75. An unplayed month still to come comes in with `canOpen` false and also gets 0.75. I want the first to stay at 0.75 and the second to drop to 0.4. A played month gets 1 today and should keep it.

The obvious alternative is to give the button a target graphic and let its disabled colour do the work. The existing tooltip argues against exactly that, and the argument holds: the tint would multiply with the canvas group's alpha, and the final strength would depend on two settings in two places. Another route is hiding the square, which the `_quietAlpha` tooltip also rejects, because a year with holes reads as a year with months missing. Staying with the one canvas group and giving it a third strength respects both decisions, so that is what I do.

The new strength is a serialized field, `_closedAlpha`, next to `_quietAlpha` and with the same range attribute. Its default of 0.4 is a judgement: far enough from 0.75 to be read as different at a glance, and still strong enough for the month's name to be legible. Existing squares have no stored value for it, so Unity should leave them with the initializer and they pick up the distinction without anyone touching the prefab. Whether 0.4 suits the actual background still has to be checked in the scene, which is why it belongs in the inspector.

There is one trap in that default. `_quietAlpha` is already adjustable, and somebody may have set it low. With `_quietAlpha` at 0.3, a plain 0.4 for closed months would draw the unreachable month more strongly than the reachable one, which is the opposite of the intent. Taking `Mathf.Min` of the two gives 0.3 for both in that case. The distinction is lost until the new field is lowered, but it is never inverted, and today's look is preserved. I prefer that to correcting the field in the editor, because it leaves the designer's numbers alone.

The combination left over is a month that was played but cannot be opened. The range probably starts at the first session, so I doubt it occurs, but the signature allows it. I keep it at full strength. The figure on the square is true regardless of what the calendar will do, and fading it would make a played month look like an empty one. The cost is that such a square still ignores a press without saying so, which is the lesser fault.

Three outcomes in a nested conditional inside `Set` would be hard to read, and each needs a reason beside it, so the choice moves into a small private method, `AlphaFor`, taking the two flags. `Set` assigns its result on every call, so a square reused for another year moves between strengths in either direction and nothing lingers. The signature of `Set` stays as it is, and the existing call compiles unchanged.

Several comments stop being accurate once this is in. The button tooltip speaks of a single fade that says a month is quiet, the `_quietAlpha` tooltip claims every month with nothing on it, and the remark above `interactable` says the fade alone shows a quiet month. The `canOpen` parameter doc should also say that it now affects how the square is drawn. I bring all of these into line, since in this component the tooltips are what a designer works from.

A test should call `Set` on a square with the default strengths and read the canvas group's alpha: 1 for a played month with either value of `canOpen`, 0.75 for an unplayed month that opens, 0.4 for one that does not. A further case with the quiet strength at 0.3 should give 0.3 for the closed month. Calling `Set` twice on the same square, closed and then open, should end at 0.75, and the button's `interactable` should follow `canOpen` throughout.

@@ -26,13 +26,18 @@
 		[SerializeField] private TMP_Text _subtitle;
 
 		[Tooltip("Opens the month behind this square. Dead on a month the calendar will not move to - before the first session there has ever been, " +
-		         "or still to come. It carries no target graphic on purpose: the fade below is what says a month is quiet, and a colour transition " +
-		         "on top of it would fade the same square twice.")]
+		         "or still to come. It carries no target graphic on purpose: the two fades below are what say a month is quiet or out of reach, and " +
+		         "a colour transition on top of them would fade the same square twice.")]
 		[SerializeField] private Button _button;
 
-		[Tooltip("How far a month with nothing on it is faded. Faded rather than hidden: the twelve are a year whether or not they were played, and " +
-		         "a year with holes in it would read as a year with months missing.")]
+		[Tooltip("How far a month with nothing on it is faded while the calendar will still open it. Faded rather than hidden: the twelve are a " +
+		         "year whether or not they were played, and a year with holes in it would read as a year with months missing.")]
 		[SerializeField, Range(0f, 1f)] private float _quietAlpha = 0.75f;
+
+		[Tooltip("How far a month with nothing on it is faded when the calendar will not open it either. Keep it below the quiet fade, so that a " +
+		         "square that answers a press can be told from one that does not, and above nothing, so that the year keeps its twelve months. " +
+		         "Set higher than the quiet fade, it counts as equal to it.")]
+		[SerializeField, Range(0f, 1f)] private float _closedAlpha = 0.4f;
 
 		private DateTime _month;
 
@@ -52,7 +57,8 @@
 		/// <param name="month">The month this square shows.</param>
 		/// <param name="name">The language's own month name, resolved by the caller from the culture's calendar.</param>
 		/// <param name="canOpen">Whether the calendar may move to this month at all. Beside <see cref="YearMonth.HasPlayed"/>, which concerns the
-		/// figures rather than the range.</param>
+		/// figures rather than the range. It decides whether the square can be pressed and, for a month with nothing on it, which of the two
+		/// fades it is drawn with.</param>
 		public void Set(YearMonth month, string name, bool canOpen, System.Globalization.CultureInfo culture)
 		{
 			_month = month.Month;
@@ -60,7 +66,8 @@
 
 			bool played = month.HasPlayed;
 			// Alpha rather than a tint: tinting it would read as a colour judgement rather than a fact about a month.
-			_canvasGroup.alpha = played ? 1f : _quietAlpha;
+			// Written on every call, so a square reused for another year never keeps the last one's strength.
+			_canvasGroup.alpha = AlphaFor(played, canOpen);
 			_valueGroup.SetActive(played);
 			_noValue.SetActive(!played);
 			if (played)
@@ -77,10 +84,33 @@
 
 			if (_button != null)
 			{
-				// Without a button the square can never be chosen; the fade alone still shows a
-				// quiet month.
+				// Without a button the square can never be chosen; the fade does not depend on it
+				// and still tells a quiet month from one out of the calendar's reach.
 				_button.interactable = canOpen;
 			}
+		}
+
+		/// <summary>
+		/// How strongly the square is drawn: in full for a month that was played, faded for a quiet one, and fainter again for a quiet one the
+		/// calendar will not move to. The button shows nothing of its own state, so this is the only sign that a press will go unanswered.
+		/// </summary>
+		private float AlphaFor(bool played, bool canOpen)
+		{
+			if (played)
+			{
+				// The figure is true whether or not the month opens, and fading it would make a
+				// played month look like an empty one.
+				return 1f;
+			}
+
+			if (canOpen)
+			{
+				return _quietAlpha;
+			}
+
+			// The two are set separately in the inspector. A quiet fade set very low must not leave
+			// the month that does not open standing out over the one that does.
+			return Mathf.Min(_closedAlpha, _quietAlpha);
 		}
 
 		private void Choose()
